The upload space check answers for one file at a time and only with yes or no. Stored usage does not move between two checks, so several files can each pass even though together they exceed the user's cloud quota. A refused upload also gives the caller no figure to show the user. We want to ask whether a group of files fits as a whole, and to learn how many megabytes would remain, or be missing, once they are stored. The existing single-file check must keep its signature and its answers.

VerificaPossibilitaUpload takes one size in bytes, turns it into megabytes with DimFile / 1000000 + 1, adds the stored QuotaUsed value for CommSettings[4].UserNameCloud and compares the total with QuotaAssigned for the same user. It only reads the dictionaries. A caller that loops over several files therefore measures each of them against the same usage, as if the others did not exist. The total it computes is also thrown away, so all that comes out is a bool.

With a quota of 100, usage of 97 and two files of 1,500,000 bytes, the present lines count each file as 2 MB. Each call reaches 99, which is not above 100, so both return true, yet storing both needs 101. In the new lines the group check adds 2 and 2 to 97, gets 101 and returns false, while SpazioResiduoMB gives 100 - 101, that is -1: one megabyte is missing. For a single file of 2,500,000 bytes the conversion gives 3, the total is exactly 100, and the answer is true both before and after, with 0 left over.

I considered having the check add each accepted file to QuotaUsed, so that a loop of single calls would accumulate. That would make a question change shared state: a user who cancels after the check would be left with usage that never happened, and asking twice about the same file would count it twice. Taking all the sizes in one call keeps the check free of side effects. I therefore add an overload that accepts any sequence of long, and the single-file form passes it an array with one element. The export form passes the Length of one FileInfo, which still binds to the long version, so it needs no change.

The arithmetic goes into one private method, TotaleConFile, used by both the group check and SpazioResiduoMB. If each computed its own total, the yes or no and the figure shown beside it could drift apart. The comparison in the check stays as it is, so reaching the quota exactly still passes, and that agrees with a remainder of zero. A negative remainder always goes with a refusal.

Rounding needs a decision. I convert each file separately and then sum, rather than summing bytes and converting once. Ten files of 200,000 bytes count as 10 MB this way, against 3 MB if the bytes were added first. The per-file rule is the stricter of the two, but it charges each file exactly what the single check charges it today, so a group of one and a single call cannot disagree. Summing bytes first would be tighter, but it would give small files a different weight depending on how the question is asked.

Some edges remain. An empty sequence adds nothing, so the check passes unless usage is already above the quota, and SpazioResiduoMB then simply reports the current free space, which is handy in itself. The total still goes through System.Convert.ToInt32, so an absurdly large size throws an overflow as it does now instead of wrapping. The subtraction is done in long, so an odd quota value cannot overflow there. The dictionaries are still indexed directly, which means the quota must have been read for this user first; the header comment says so, and I widen it to cover the new method.

A test should fill the two dictionaries by hand and pin the single check at 97 plus 3 against 100, which is true, and at 97 plus 4, which is false. It should then show that two files which pass alone are refused together, that the remainder is -1 in that case, and that an empty group returns the plain difference between quota and usage. It is also worth asserting that QuotaUsed is unchanged after every call, since that is the reason for choosing this shape.

@@ -1,8 +1,9 @@
 /*
  * Fetches the cloud storage limit and usage for the user named in CommSettings[4] into two
- * per-user dictionaries in the shared global data. It then lets callers test whether a file of a
- * given byte size still fits in that space. VerificaPossibilitaUpload indexes those dictionaries
- * directly, so LeggiQuotaInstallatore must have stored this user's entries first.
+ * per-user dictionaries in the shared global data. It then lets callers test whether one file, or
+ * several files together, still fit in that space, and how many MB would be left or missing.
+ * VerificaPossibilitaUpload and SpazioResiduoMB index those dictionaries directly, so
+ * LeggiQuotaInstallatore must have stored this user's entries first.
  */
 namespace DbManager
 {
@@ -41,15 +42,24 @@
             System.GC.Collect();
         }
 
+        /// <summary>
+        /// Tells whether a single file of DimFile bytes still fits in the user's quota.
+        /// </summary>
         public static bool VerificaPossibilitaUpload(globaldef.globaldatatype _DatiGlobali, long DimFile)
+        {
+            return VerificaPossibilitaUpload(_DatiGlobali, new long[] { DimFile });
+        }
+
+        /// <summary>
+        /// Tells whether all the files, given by their sizes in bytes, fit together in the user's
+        /// quota. The stored usage is only read, never updated.
+        /// </summary>
+        public static bool VerificaPossibilitaUpload(globaldef.globaldatatype _DatiGlobali, System.Collections.Generic.IEnumerable<long> DimFiles)
         {
             bool BRet = true;
             int TotaleDimensioneFile = 0;
 
-            // trasformo le dimensioni da byte a MB
-            DimFile = DimFile / 1000000 + 1;
-
-            TotaleDimensioneFile = System.Convert.ToInt32(_DatiGlobali.QuotaUsed[_DatiGlobali.CommSettings[4].UserNameCloud] + DimFile);
+            TotaleDimensioneFile = TotaleConFile(_DatiGlobali, DimFiles);
             // The test is strict, so reaching the quota exactly still passes: used 97 plus 3 gives
             // 100 against a quota of 100, which returns true.
             if (TotaleDimensioneFile > _DatiGlobali.QuotaAssigned[_DatiGlobali.CommSettings[4].UserNameCloud])
@@ -58,5 +68,26 @@
             return BRet;
         }
 
+        /// <summary>
+        /// MB of quota left once all the files (sizes in bytes) are stored. A negative value is the
+        /// number of MB missing; with no files it is the space free now.
+        /// </summary>
+        public static long SpazioResiduoMB(globaldef.globaldatatype _DatiGlobali, System.Collections.Generic.IEnumerable<long> DimFiles)
+        {
+            return (long)_DatiGlobali.QuotaAssigned[_DatiGlobali.CommSettings[4].UserNameCloud] - TotaleConFile(_DatiGlobali, DimFiles);
+        }
+
+        // Used space plus all the files, in MB.
+        private static int TotaleConFile(globaldef.globaldatatype _DatiGlobali, System.Collections.Generic.IEnumerable<long> DimFiles)
+        {
+            long DimTotale = 0;
+
+            // trasformo le dimensioni da byte a MB, un file alla volta
+            foreach (long DimFile in DimFiles)
+                DimTotale += DimFile / 1000000 + 1;
+
+            return System.Convert.ToInt32(_DatiGlobali.QuotaUsed[_DatiGlobali.CommSettings[4].UserNameCloud] + DimTotale);
+        }
+
     }
 }
